A startup scenario file with bad data is handled unevenly. A Source section with nothing for the user's language, or a blank entry, still loads as valid without a usable sim file. A blank startDate quietly becomes today. Missing Startup, unreadable dates, repeated sections or a Source entry without a language give vague or misleading errors, and stray text inside Instructions or Source can reject a sound scenario.

Scenarios without a usable sim file or with a blank start date or time should be refused, each refusal should say what is wrong, and stray content or entries without a language should be ignored. Well-formed scenarios must load as before.

The weak spot is what happens after the XML itself is readable. The header comment describes the contract: Parse throws when data is missing, and the constructor turns that into an error box and Valid set to false. Several bad inputs either slip past that contract or reach it by accident, through a null dereference or a failed cast, so the author of the scenario file gets a text that says nothing about the file.

The most serious case is in ParseSource. It walks the children of Source, takes the first whose language equals languageID, and otherwise leaves SimFileName unset, as its own comment admits. Nothing checks the outcome afterwards. Take a Source with one child, language "en" and text harbour.sim, loaded with the language "nl". Today the loop ends without a match, SimFileName is null, and nothing marks the scenario as bad.

That matters because the programs that start a scenario join ContentsPath, a separator and SimFileName into the startup path. With a null SimFileName the result is a folder path with a trailing separator, and whatever opens it probably fails later with an error far from the cause. A child that matches but holds only whitespace ends the same way, because Trim gives an empty string. I want both to be refused at load time, with the first saying "Scenario does not have a Source for language 'nl'!" and the second saying that the Source for that language does not name a sim file.

An alternative is to fall back to another language's sim file when the wanted one is absent. I decide against it. The instructions are matched strictly by language as well, so a fallback here could start a simulation whose texts are blank or in a language the user did not choose. That is a product decision, whereas refusing an unusable scenario only applies the rule that missing Source data makes it invalid.

The same loop has the opposite fault too. It reads node.Attributes["language"].Value without checking anything. A text node has no attribute collection, and an element without a language attribute gives null from the indexer, so either one placed before the matching child throws a null reference and rejects a scenario whose sim file is perfectly well named. Placed after the matching child it does no harm, because the loop has already stopped. An outcome that depends on that order is hard to explain to anyone writing these files.

ParseInstructions has a sibling of this problem. It casts every child to XmlElement, so a stray word or a processing instruction between the texts throws an invalid cast. Yet its comment says that only children whose language attribute equals LanguageID are used, and a stray node clearly cannot be one of them. Passing over non-elements is the natural reading of that rule, and I apply it to both loops so that Instructions and Source treat leftovers alike. In Source this is safe only because the check after the loop catches the case where nothing usable remains.

The start date has a quieter defect. The code tests that startDate and startTime exist, then joins them with a space and parses. With startDate="" and startTime="08:30" the string is " 08:30", which DateTime.Parse accepts and completes with the current date. The scenario then starts on whatever day it is loaded, and no error appears. The other way round, startDate="2010-05-01" with an empty startTime gives midnight.

I treat a blank value like a missing one, which the present code already refuses. GetAttribute returns an empty string for an absent attribute, so one length check after Trim covers both, and the existing message about a valid startDate or startTime fits both. For a blank time, midnight could be defended as a default, but a file that leaves out startTime altogether is refused today, and I see no reason for an empty attribute to be more lenient.

For values that are present but unreadable, such as startDate="2010-13-45", DateTime.Parse throws a general format error that names neither attribute. I switch to TryParse with the invariant culture and DateTimeStyles.None, which accepts the same strings as the call it replaces, and throw a message that quotes both values. "2010-05-01" with "08:30" still gives 1 May 2010 08:30 on any locale. Trimming the two parts first changes nothing for good values, since the parser tolerates surrounding whitespace anyway.

A document without a Startup element currently works by luck: the list indexer returns null and the first HasAttribute call throws. The scenario is refused, but with a null reference text. An explicit check that says Startup is missing costs little. I leave the handling of several Startup elements alone, because the comment says only the first is read, and a file that relies on that loads today.

Instructions and Source are stricter: anything other than exactly one throws. For two Source elements the message is "Scenario does not have a Source!", which sends the author looking for something that is already there twice. Both sections need the same distinction between none and several, so a small helper returns the single element or throws. The caller passes the text for the missing case, which keeps both existing sentences as they are, and the helper builds the text for several from the count and the element name.

I keep throwing plain Exception objects and leave the constructor's control flow alone. The throw inside Parse is the route by which a bad file becomes a message box, and a second channel such as a list of problems would only complicate a path that already does the job. The order of the checks also stays: Startup, then date and time, then Instructions, then Source, so a file with several faults still reports the earliest one. SimFileName is assigned only after both checks, so it stays null on a refused scenario, and its summary can say so.

One consequence needs stating. The scenario picker builds a StartupScenario for each startup it finds, using the configured language. A scenario that lacks that language now brings up the error box at that point, where earlier it was accepted silently. Whether the picker then leaves it out depends on how it uses Valid, which still has to be checked, but an early refusal is better than a broken start. Files that name a sim file for the language and carry real dates see no difference.

Tests should pin both directions. A Source with only "en" loaded as "nl" must end with Valid false and SimFileName null, and so must a blank matching entry. A Source whose first child lacks a language and whose second matches must yield the second's file name, and stray text among the instructions must not stop the texts being read. A blank startDate must be refused rather than yield today, two Source elements must produce the message with the count, and an ordinary file must give the same date, texts and file name as before. Because the constructor shows a message box, tests of the refused cases probably need some way round the dialog.

@@ -2,7 +2,8 @@
  * Loads a startup scenario from an XML file and fills in its description, start date and time,
  * instructions and the sim file to run. The constructor reads the file as UTF-8, strips XML
  * comments and hands the document to Parse. Parse throws when the Startup, Instructions or Source
- * data is missing, and the constructor catches that, shows an error box and sets Valid to false.
+ * data is missing, when the start date or time is blank or unreadable, or when no sim file is named
+ * for the chosen language. The constructor catches that, shows an error box and sets Valid to false.
  * The language ID has to be set before parsing, because the description, instruction and source
  * choices all compare against it.
  */
@@ -22,7 +23,8 @@
 	public class StartupScenario : Scenario
 	{
 		/// <summary>
-		/// File name of the Sim file that should be started when starting this scenario
+		/// File name of the Sim file that should be started when starting this scenario.
+		/// Stays null when the scenario could not be loaded.
 		/// </summary>
 		public string SimFileName { get; set; }
 
@@ -57,8 +59,8 @@
 			{
 				try
 				{
-					// Malformed XML and missing elements both surface as exceptions caught below,
-					// so a bad file gives a message box rather than an unhandled error.
+					// Malformed XML, missing elements and unusable values all surface as exceptions
+					// caught below, so a bad file gives a message box rather than an unhandled error.
 					scenarioDoc.LoadXml(StringHelper.StripXMLComments(File.ReadAllText(scenarioPath, System.Text.Encoding.UTF8)));
 					Parse(scenarioDoc);
 				}
@@ -81,9 +83,13 @@
 
 		private void Parse(XmlDocument scenarioXML)
 		{
-			// Only the first Startup element is read; with none, the indexer returns null and the
-			// next line throws, which ends up as the invalid-scenario message.
+			// Only the first Startup element is read; with none, the indexer returns null.
 			XmlElement startupNode = (XmlElement)scenarioXML.GetElementsByTagName("Startup")[0];
+
+			if (startupNode == null)
+			{
+				throw new Exception("Scenario does not have a Startup element!");
+			}
 
 			// A plain description attribute wins over every language variant; a variant is used
 			// only when it is absent and languageID matches that variant.
@@ -104,39 +110,53 @@
 				this.description = startupNode.Attributes["descriptionDE"].Value;
 			}
 
-			if (startupNode.HasAttribute("startDate") && startupNode.HasAttribute("startTime"))
-			{
-				// Date and time are joined with a space and parsed with invariant culture, so
-				// "2010-05-01" and "08:30" give 1 May 2010 08:30 whatever the user's locale.
-				this.startDateTime = DateTime.Parse(startupNode.Attributes["startDate"].Value + " " + startupNode.Attributes["startTime"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
+			this.startDateTime = ParseStartDateTime(startupNode);
+
+			this.ParseInstructions(GetSingleElement(scenarioXML, "Instructions", "Scenario does not have Instructions!"));
+			this.ParseSource(GetSingleElement(scenarioXML, "Source", "Scenario does not have a Source!"));
+		}
+
+		private static DateTime ParseStartDateTime(XmlElement startupNode)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so missing and blank
+			// values are refused alike. A blank date would otherwise be read as today.
+			string startDate = startupNode.GetAttribute("startDate").Trim();
+			string startTime = startupNode.GetAttribute("startTime").Trim();
+
+			if (startDate.Length == 0 || startTime.Length == 0)
 			{
 				throw new Exception("Scenario does not have a valid startDate or startTime!");
 			}
 
-			XmlNodeList instructionsNode = scenarioXML.GetElementsByTagName("Instructions");
-
-			// Exactly one Instructions element is required; zero or several both throw.
-			if (instructionsNode.Count == 1)
-			{
-				this.ParseInstructions(instructionsNode[0]);
-			}
-			else
-			{
-				throw new Exception("Scenario does not have Instructions!");
-			}
-
-			XmlNodeList sourcesNode = scenarioXML.GetElementsByTagName("Source");
-
-			if (sourcesNode.Count == 1)
-			{
-				this.ParseSource(sourcesNode[0]);
-			}
-			else
-			{
-				throw new Exception("Scenario does not have a Source!");
-			}
+			DateTime result;
+
+			// Date and time are joined with a space and parsed with invariant culture, so
+			// "2010-05-01" and "08:30" give 1 May 2010 08:30 whatever the user's locale.
+			if (!DateTime.TryParse(startDate + " " + startTime, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out result))
+			{
+				throw new Exception("Scenario startDate '" + startDate + "' and startTime '" + startTime +
+					"' cannot be read as a date and time!");
+			}
+
+			return result;
+		}
+
+		private static XmlNode GetSingleElement(XmlDocument scenarioXML, string elementName, string missingMessage)
+		{
+			XmlNodeList nodes = scenarioXML.GetElementsByTagName(elementName);
+
+			// Exactly one element is required; zero and several both throw, each with its own message.
+			if (nodes.Count == 0)
+			{
+				throw new Exception(missingMessage);
+			}
+			if (nodes.Count > 1)
+			{
+				throw new Exception("Scenario has " + nodes.Count + " " + elementName + " elements, but only one is allowed!");
+			}
+
+			return nodes[0];
 		}
 
 		private void ParseInstructions(XmlNode xmlNode)
@@ -146,7 +166,13 @@
 
 			foreach (XmlNode instructionNode in instructionNodes)
 			{
-				tmpElement = (XmlElement)instructionNode;
+				// Stray text or processing instructions hold no instruction and are passed over.
+				tmpElement = instructionNode as XmlElement;
+
+				if (tmpElement == null)
+				{
+					continue;
+				}
 
 				// Only children whose language attribute equals LanguageID are used; a later
 				// matching child with the same name overwrites an earlier one.
@@ -172,16 +198,33 @@
 		{
 			XmlNodeList xmlNodes = xmlNode.ChildNodes;
 
+			string simFile = null;
+
 			foreach (XmlNode node in xmlNodes)
 			{
-				// The first Source child whose language matches wins; if none matches, SimFileName
-				// stays unset.
-				if (node.Attributes["language"].Value == this.languageID)
-				{
-					this.SimFileName = node.InnerText.Trim();
+				XmlElement sourceElement = node as XmlElement;
+
+				// The first Source child whose language matches wins. Stray text and elements
+				// without a language cannot match and are passed over.
+				if (sourceElement != null && sourceElement.HasAttribute("language") &&
+					sourceElement.GetAttribute("language") == this.languageID)
+				{
+					simFile = sourceElement.InnerText.Trim();
 					break;
 				}
 			}
+
+			// Without a sim file there is nothing to start, so the scenario is refused here.
+			if (simFile == null)
+			{
+				throw new Exception("Scenario does not have a Source for language '" + this.languageID + "'!");
+			}
+			if (simFile.Length == 0)
+			{
+				throw new Exception("Scenario Source for language '" + this.languageID + "' does not name a sim file!");
+			}
+
+			this.SimFileName = simFile;
 		}
 	}
 }
